Give the player's thought bubble time to be read, and a proper ending. Every thought closes four seconds after it starts, whatever its length, so a long one can disappear before the player finishes it. It also vanishes in a single frame, although it inflates when it opens.

Longer thoughts should stay up longer, within a sensible limit, while short ones keep today's four seconds. When its time is up, the words and icon should go and the bubble should shrink away quickly. Anything that turns the bubble off directly must still close it at once.

The expiry is fixed at the moment the bubble starts. initThoughtBubble sets showThoughtBubbleTime to Time.time plus 4 and never looks at what the bubble is going to say. In phase 1 the only question is whether that time has passed, and when it has, turnThoughtBubbleOff runs straight away. So a three-word remark and a thought that fills the bubble get exactly the same time on screen.

The ending has a related roughness. The opening is animated through inflateThoughtBubble, with the text and icon enabled once it reaches 1, but there is no counterpart on the way out. Phase 1 goes from a full bubble to nothing in one call. I want both handled together, because they are both about how phase 1 ends.

For the duration, I keep the four seconds as the base and add to it according to length. Adding rather than replacing matters: the base still counts from the start of the bubble and still includes the inflation time, so a short thought expires at exactly the moment it does now. Simply raising the 4 to something like 7 would be a smaller change, but it would leave every short remark hanging around for no reason.

The extra time has to be worked out where the text is known. At initThoughtBubble the text component may still hold the previous thought, since that method only disables it, so measuring there would be wrong. showThoughtBubble refetches the thought on every call, so by the time inflation completes the component holds the current one. That branch also moves thoughtBubblePhase to 1, which means it runs once per bubble and the extra cannot pile up call after call.

I count visible characters and ignore whitespace. Spaces and line breaks are there for layout, and a thought broken over several lines should not earn more time than the same words on one line. The first 40 characters are free, each one after that earns 0.05 seconds, and the extra stops at 5 seconds. These figures are judgement calls on reading speed, so they sit as named constants next to the bubble code where they are easy to tune.

Take a bubble that starts at Time.time 10 with a thought of 100 visible characters. Under the present lines the expiry is 14 and the bubble is gone on the first call after that. Under the new lines the 60 characters beyond the free ones earn 3 seconds, so the expiry moves to 17. With 25 visible characters the extra is 0 and the expiry stays at 14. A thought of 200 would earn 8 seconds uncapped, so the limit holds it to 5 and the expiry is 19.

For the ending I add a phase 2. When the time runs out, phase 1 hides the text and icon and hands over instead of switching everything off. Hiding them first is necessary because only the bubble's own size follows inflateThoughtBubble; the words do not scale with it and would spill out of a shrinking bubble. Phase 2 then lowers inflateThoughtBubble at 8 per second, and once it reaches zero or below, it is set to 0 and turnThoughtBubbleOff does the real closing.

The closing speed is deliberately slower than the opening one. The existing comment puts inflation at about 0.05 seconds, which is only a few frames and would barely read as a movement on the way out. At 8 per second a full bubble takes about 0.125 seconds. With a smoothed frame time of 0.02 each call removes 0.16, so the size goes 0.84, 0.68, 0.52, 0.36, 0.20, 0.04, and the seventh call takes it below zero and closes the bubble.

I considered putting the shrink inside turnThoughtBubbleOff itself, so that every route out would be animated. That would be wrong for its outside caller: DialogSpeechControl calls it too, and presumably wants the bubble out of the way immediately. So that method keeps its body and its meaning, and I give it a summary saying it skips the shrink. Only the timed ending goes through phase 2.

Interruptions come out cleanly. If a new thought starts while the old one is shrinking, initThoughtBubble resets the phase and the size to 0 and recomputes the expiry, so nothing of the old closing carries over. If something calls turnThoughtBubbleOff halfway through, the three components are disabled and thoughtBubbleOn is false at once; the leftover phase and size are harmless because the next bubble resets them.

One consequence is worth knowing. thoughtBubbleOn now stays true through the shrink, and for up to 5 seconds more on a long thought. It has to, because the Update part of the class calls showThoughtBubble and probably does so only while that flag is set. If other code treats the flag as a reason to hold something back, it will wait that much longer; that still has to be checked, though I expect it to be what such code wants. The comments that describe a flat 4-second expiry also need correcting.

A test should pin the length rule at its edges: 40 visible characters give no extra, 41 give 0.05 seconds, 140 reach the 5-second limit exactly, and 141 stay there. It should also confirm that padding a thought with spaces or line breaks changes nothing. For the ending, I would check that the text and icon are disabled as soon as the expiry passes while the bubble is still enabled, that it is fully off once the size runs out, and that a direct turnThoughtBubbleOff in any phase disables everything in that same call.

@@ -4,7 +4,9 @@
  * ambient and sky-mesh colours between hourly table rows, and starts a one-time retirement when
  * the character turns 60. The tap tests choose an NPC, set npcTarget and walk the player towards
  * it, and testDialogNeeded then opens the dialog once the player is close enough. The thought
- * bubble needs initThoughtBubble before repeated showThoughtBubble calls. ptimeofday is shared
+ * bubble needs initThoughtBubble before repeated showThoughtBubble calls; those calls also keep a
+ * long thought up for longer and shrink the bubble away at the end, while turnThoughtBubbleOff
+ * closes it at once. ptimeofday is shared
  * with setBuildingOpaque, which resets it to force the day/night light switch to run again.
  */
 using UnityEngine;
@@ -725,9 +727,21 @@
 		
 	}
 	
-	/// <summary>
-	/// Starts the bubble deflated with text and icon hidden; the 4-second expiry counts from here,
-	/// including the inflation time.
+	// Every thought stays up for at least this many seconds.
+	const float thoughtBubbleBaseSeconds=4.0f;
+	// Thoughts of up to this many visible characters get no time beyond the base.
+	const int thoughtBubbleShortLength=40;
+	// Each further visible character adds this much reading time...
+	const float thoughtBubbleSecondsPerChar=0.05f;
+	// ...but a thought never earns more than this on top of the base.
+	const float thoughtBubbleMaxExtraSeconds=5.0f;
+	// Size lost per second while closing, where 1 is the full-size bubble.
+	const float thoughtBubbleCloseSpeed=8.0f;
+	
+	/// <summary>
+	/// Starts the bubble deflated with text and icon hidden; the base expiry counts from here,
+	/// including the inflation time. Extra time for a long thought is added once its text is
+	/// shown.
 	/// </summary>
 	void initThoughtBubble()
 	{
@@ -739,9 +753,32 @@
 		thoughtBubblePhase=0;
 		inflateThoughtBubble=0;
 		
-		showThoughtBubbleTime=Time.time+4;
-	}
-	
+		showThoughtBubbleTime=Time.time+thoughtBubbleBaseSeconds;
+	}
+	
+	/// <summary>
+	/// Extra seconds a thought stays up because of its length: nothing for a short one, then a
+	/// fixed amount per visible character, up to thoughtBubbleMaxExtraSeconds.
+	/// </summary>
+	float getThoughtExtraSeconds(string thought)
+	{
+		int visibleChars=0;
+		for (int i=0;i<thought.Length;i++)
+		{
+			// Spaces and line breaks only lay the text out, so they earn no time.
+			if (!char.IsWhiteSpace(thought[i])) visibleChars++;
+		}
+		
+		if (visibleChars<=thoughtBubbleShortLength) return 0;
+		
+		float extra=(visibleChars-thoughtBubbleShortLength)*thoughtBubbleSecondsPerChar;
+		if (extra>thoughtBubbleMaxExtraSeconds) extra=thoughtBubbleMaxExtraSeconds;
+		return extra;
+	}
+	
+	/// <summary>
+	/// Closes the bubble at once in any phase, without the shrink that follows a normal expiry.
+	/// </summary>
 	public void turnThoughtBubbleOff()
 	{
 		thoughtBubbleOn=false;
@@ -752,7 +789,8 @@
 	
 	/// <summary>
 	/// Repositions the bubble from the player's head screen position every call, scaling offsets
-	/// and size by the touch adjustments, and refetches the thought text.
+	/// and size by the touch adjustments, and refetches the thought text. Phase 0 inflates the
+	/// bubble, phase 1 waits for the expiry and phase 2 shrinks it away.
 	/// </summary>
 	void showThoughtBubble()
 	{
@@ -784,6 +822,8 @@
 					speechBubbleThoughtText.enabled=true;
 					speechBubbleThoughtIcon.enabled=true;
 					thoughtBubblePhase=1;
+					// This branch runs once per bubble, so the extra time is added only once.
+					showThoughtBubbleTime+=getThoughtExtraSeconds(speechBubbleThoughtText.text);
 				}
 			}
 			else
@@ -795,6 +835,19 @@
 		{
 			if (showThoughtBubbleTime<Time.time)
 			{
+				// Text and icon do not scale with the bubble, so they go before it shrinks.
+				speechBubbleThoughtText.enabled=false;
+				speechBubbleThoughtIcon.enabled=false;
+				thoughtBubblePhase=2;
+			}
+		}
+		else if (thoughtBubblePhase==2)
+		{
+			// A full-size bubble is gone after about 0.125 seconds.
+			inflateThoughtBubble-=Time.smoothDeltaTime*thoughtBubbleCloseSpeed;
+			if (inflateThoughtBubble<=0)
+			{
+				inflateThoughtBubble=0;
 				turnThoughtBubbleOff();
 			}
 		}
